Four places in the lake tests spell out the same rod cast by hand: press Alpha5, then click at the target point. Only one of them explains why Alpha5 picks the rod. If the rod's key or the click format changes, each copy must be found and fixed on its own. Each test should make its cast in one shared, documented way, with every wait and check staying as it is.

Today the cast is written out in full wherever a test needs one. castAndWaitForBite runs "key Alpha5", then "click " plus its point, then "wait 1.5", all in one run call. aCastReeledStraightHomeGivesItsWormBack runs "key Alpha5", "click 3.3 -0.8", "wait 0.5" and "down 3.3 -0.8". aCastBaitsWithOneWormFromTheFirstStackOnly and withoutWormsTheRodIsNotCast both run "key Alpha5" and "click 5 -1". The comment explaining that Alpha5 selects equip index 4 sits only in castAndWaitForBite, so the other three tests repeat a magic key with no explanation. This is duplication in how the tests talk to the runner, not in what they check.

I want one small instance helper, castAt, that takes the point string and runs the key press and the click. The comment about Alpha5 moves onto it. I am deliberately not putting the Random.InitState (3) seed inside it. Only castAndWaitForBite and aCastReeledStraightHomeGivesItsWormBack seed today. Seeding in the two worm-count tests as well would change their random draws, and this is meant to be a pure refactor. For the same reason the helper adds no wait. withoutWormsTheRodIsNotCast checks the "You need Earth Worms" thought straight after the click, and a built-in wait could hide when that message appears. Each caller keeps its own follow-up: "wait 1.5" in castAndWaitForBite, "wait 0.5" then "down 3.3 -0.8" in the reel-home test, and "wait 0.5" in the first-stack test.

Splitting one run call into castAt followed by a second run should be equivalent. begin already issues separate run calls ("scene MainMenu", then, after grantMapPack, a separate run for the lake). So the runner probably executes commands strictly in order, whether they arrive in one call or several, and no frame passes between calls unless a command asks for one. That is the one assumption worth keeping in mind.

Take castAndWaitForBite ("5 -1") as an example. Now it issues "key Alpha5", "click 5 -1", "wait 1.5" together. Afterwards it issues "key Alpha5", "click 5 -1" through castAt, then "wait 1.5", after the same seed, so the bobber sequence and the worm count of 2 should match. For withoutWormsTheRodIsNotCast with slot 5 emptied, both versions end with "key Alpha5" and "click 5 -1" and nothing more before the thought text is read. That assert sees the same state.

No assertion, point, wait length or seed changes, so every check stays exactly as strict. The "down 5 -1" inside reelWatchingTheTension is a reel press, not a cast, so it stays. Its comment still correctly names the point castHookReelAndCatchAFish casts to. If the rod ever moves to another key, only castAt and its comment need to change.

@@ -58,14 +58,19 @@
 		return false;
 	}
 
+	// Picks the rod and casts it at AT, with no wait afterwards: Alpha5 selects equip index 4
+	// (Alpha2 gives index 1 in WoodlandTests), and the click at AT makes the cast.
+	void castAt(string at){
+		run ("key Alpha5", "click " + at);
+	}
+
 	// Casts at the lake and waits for the bobber to go under; true when a fish took the bait.
 	bool castAndWaitForBite(string at){
 		// A fixed seed right before the cast makes the random draws that follow repeat from run to
 		// run.
 		Random.InitState (3);
-		// Alpha5 selects equip index 4 (Alpha2 gives index 1 in WoodlandTests), and the click at
-		// AT makes the cast.
-		run ("key Alpha5", "click " + at, "wait 1.5");
+		castAt (at);
+		run ("wait 1.5");
 		// One frame per pass for at most 600 frames, stopping as soon as the bobber shows its
 		// underwater sprite.
 		for (int i = 0; i < 600 && sprite ("BobberSprite") != "BobberUnderWater"; i++) {
@@ -223,7 +228,8 @@
 		begin ();
 		Random.InitState (3);
 		// Reeling starts half a second after the cast, and the test expects no fish on the line.
-		run ("key Alpha5", "click 3.3 -0.8", "wait 0.5", "down 3.3 -0.8");
+		castAt ("3.3 -0.8");
+		run ("wait 0.5", "down 3.3 -0.8");
 		Assert.Equal (2, held (InventoryItem.Item.EarthWorm));
 		run ("wait 4", "up", "frames 2");
 		Assert.Null (Host.FindNamed ("BobberSprite"));
@@ -237,7 +243,8 @@
 		begin ();
 		// A second stack of one worm sits in slot 6 beside the three in slot 5.
 		HUDController.instance.items [6] = new InventoryItem (InventoryItem.Item.EarthWorm, 1);
-		run ("key Alpha5", "click 5 -1", "wait 0.5");
+		castAt ("5 -1");
+		run ("wait 0.5");
 		// Only the first stack is drawn on, going from 3 to 2.
 		Assert.Equal (2, HUDController.instance.items [5].total);
 		Assert.Equal (1, HUDController.instance.items [6].total);
@@ -248,7 +255,7 @@
 		begin ();
 		// Emptying slot 5 leaves no worm anywhere in the bag.
 		HUDController.instance.items [5] = new InventoryItem ();
-		run ("key Alpha5", "click 5 -1");
+		castAt ("5 -1");
 		Assert.Equal ("You need Earth Worms", text ("Thought"));
 		run ("wait 1");
 		Assert.Null (Host.FindNamed ("BobberSprite"));
